On timer levels the end of a shot and the end of the game are not kept apart. If the clock runs out while the ball is still in the air, the continue window opens with one trophy, but the late result still scores, changes the streak and stats, and starts another ball reset. If the player then accepts the continue offer quickly, the ball is placed twice, and the second placement can land in the middle of the next swipe. Each placed ball should yield at most one result. Nothing should score or reset once the game has ended. The stars should be saved only once.

The level keeps its whole shot lifecycle in two booleans and a coroutine nobody holds on to. gameDone is the shared static that ContinueTimer clears on Yes. waitingContinue makes Update call ResetShot once gameDone goes false again. NextShoot is started from ShootFinished and, after a one-second wait, either ends the game or places the next ball. Its only protection is an "if (gameDone) yield break" check. That works as long as the end of the game always comes from NextShoot itself, which is the case on shot-limited levels. On timer levels it is not.

On a timer level, Update counts currShoots down once per whole second and calls EndGame when it reaches zero. That can happen at any point in a shot. The ball can still be flying, or ShootFinished can already have run and NextShoot can be halfway through its wait. In both cases EndGame sets gameDone, disables touch, stores trophyInt and opens the continue window. Nothing stops the shot that is still under way.

Take the first case with concrete values: totalGoals 5, Req2 6, the ball in the air when the clock hits zero. EndGame stores trophyInt 1 and the window opens. A moment later GoalDetermine reports a goal. ShootFinished does not look at gameDone, so totalGoals becomes 6, goalStreak and the DataSaver counters go up, and the bar moves. NextShoot starts as well. If the player presses No, FinishLevel recomputes GetTrophy and saves 2 stars, though the game had already ended on 5 goals.

If the player presses Yes within that second instead, ContinueTimer adds 15 and clears gameDone. Update resets the ball because waitingContinue is set. When the stray NextShoot wakes up it sees gameDone false and currShoots 15, so it calls ResetShot a second time and moves a ball the player may already be swiping.

The second case, where the clock runs out during NextShoot's wait, has the same double reset whenever Yes is pressed before the wait is over. The cause is the same in both cases. The code has no notion of which shot a result or a pending reset belongs to, and ending the game cancels nothing.

I want one explicit phase per level in place of waitingContinue. Aiming means a ball has been placed and its result has not come in. Resolving means ShootFinished has taken a result and NextShoot is waiting. Offer means the continue window is open. Finished means FinishLevel has run. The pending NextShoot is stored as a Coroutine so that EndGame can stop it. PlaceBall sets Aiming, and since Start and ResetShot both go through PlaceBall, every new ball, including the first, opens a fresh Aiming phase.

A shot counter passed into NextShoot would also solve the double reset, but it would not stop late results from scoring. It would also leave the after-continue resume path separate. Another option is to keep gameDone checks everywhere. But gameDone is public and static: ContinueTimer clears it, and ChallengeLevelManager also sets it to false. That makes it a poor record of this level's own state, and it cannot tell "offer open" from "level finished". The phase lives on the instance and changes only here. gameDone is still set in EndGame exactly as today, because the continue window's code depends on it.

ShootFinished takes a result only in the Aiming phase and moves to Resolving before anything else. A result that arrives in Resolving, Offer or Finished is dropped whole: no score, no totalShoots, no streak change, no NextShoot. It also clears targetPoints, so stray Diana ring points cannot carry over into the next accepted shot.

I am choosing deliberately that a goal landing after the clock has run out does not count. The window already shows a result computed at that moment, and the clock is what ends a timer level. If the late goal counted, the trophy stored at EndGame and the one saved by FinishLevel could still disagree. The rule is the same for a duplicate report for one ball, should GoalDetermine ever send one.

EndGame does nothing if the phase is already Offer or Finished. Otherwise it stops and forgets the pending NextShoot, sets Offer, and then does what it does today. Today's callers cannot reach it twice, since the timer is gated by gameDone. The guard only states that one offer closes one game.

NextShoot clears its handle after the wait and proceeds only while the phase is still Resolving. That replaces the gameDone test. If the clock had already ended the game, EndGame would have stopped the coroutine, so the check is a second line of defence and not the main mechanism.

Update resumes play when the phase is Offer and gameDone has been cleared. That is the same condition as waitingContinue && !gameDone. ResetShot then moves the phase back to Aiming through PlaceBall, which takes the place of clearing waitingContinue. The timer branch keeps its "Timer && !gameDone" gate unchanged. It cannot tick during Offer or Finished, because both keep gameDone true unless someone clears it.

FinishLevel now runs only in the Offer phase, and it switches to Finished before saving. A second No press, or another call while the after-game window is open, cannot run SaveStars and SaveData again or reopen the window. There is one more effect. If anything cleared gameDone after FinishLevel, today's code would still have waitingContinue set and would place a ball behind the after-game screen. Finished prevents that.

Callers see no change to any public member. LevelInt, LevelGameMode, totalGoals, gameDone, currShoots, Timer, shouldreset, FinishLevel, LoadHome, ReloadLevel and UpdateBar keep their names and their meaning for normal play. The only differences they can observe are the dropped late results, the absence of the second reset, and FinishLevel being ignored outside an open offer. The header comment describes the lifecycle, so it needs to mention the phases and that late results are ignored.

A test should pin down several things. On a timer level with 1 left, ending the game while in Aiming and then raising EventFinishShoot with a goal leaves totalGoals and DataSaver.instance.totalShoots unchanged, and no NextShoot follows. Ending the game during Resolving and then clearing gameDone produces exactly one ResetShot. A shot-limited level with currShoots 1 still reaches EndGame after one second, as before. Calling FinishLevel twice saves the stars once. Calling it before any offer does nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a normal level from the chosen level's data to the after-game window. Awake copies that
- * data into static fields that other scripts read. GoalDetermine's events finish each shot, which
- * scores it, counts it off and, a second later, places the ball again or ends the game. EndGame
- * opens the continue window; once gameDone is cleared, Update resumes play, while FinishLevel
- * saves the stars.
+ * data into static fields that other scripts read. Each placed ball is in the Aiming phase until
+ * GoalDetermine's events finish the shot, which scores it, counts it off and, a second later
+ * (Resolving), places the ball again or ends the game. EndGame cancels any pending reset and opens
+ * the continue window (Offer); once gameDone is cleared, Update resumes play, while FinishLevel
+ * saves the stars once (Finished). A shot result that arrives outside Aiming, such as a ball still
+ * in the air when the timer ran out, is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +59,27 @@
     int goalStreak;
     int targetPoints;
     float secondClock;
-    bool waitingContinue;
+    /// <summary>
+    /// Where the level stands in the life of a shot. Only one result is taken per placed ball, and
+    /// one open offer ends one game.
+    /// </summary>
+    enum ShotPhase
+    {
+        /// <summary>A ball is placed and its result has not come in yet.</summary>
+        Aiming,
+        /// <summary>The result is in; NextShoot is waiting to place the next ball or end.</summary>
+        Resolving,
+        /// <summary>The continue window is open.</summary>
+        Offer,
+        /// <summary>FinishLevel has run; nothing else happens in this level.</summary>
+        Finished
+    }
+
+    ShotPhase phase;
+    /// <summary>
+    /// The pending NextShoot, kept so that ending the game can stop it.
+    /// </summary>
+    Coroutine nextShot;
 
     /// <summary>
     /// Read in Awake: the mode props check LevelGameMode in their Start.
@@ -115,9 +137,9 @@
     void Update()
     {
         // ContinueTimer's Yes clears gameDone after adding shots or seconds.
-        if (waitingContinue && !gameDone)
-        {
-            waitingContinue = false;
+        // ResetShot places a ball, which moves the phase back to Aiming.
+        if (phase == ShotPhase.Offer && !gameDone)
+        {
             ResetShot();
             UpdateBar();
         }
@@ -152,6 +174,15 @@
     /// </summary>
     void ShootFinished(bool isGoal, Area area)
     {
+        // Only the ball in play is scored. A result that arrives after the game ended (the clock
+        // ran out while the ball was in the air) or a second report for the same ball neither
+        // scores nor counts, and starts no reset.
+        if (phase != ShotPhase.Aiming)
+        {
+            targetPoints = 0;
+            return;
+        }
+        phase = ShotPhase.Resolving;
         Debug.Log(isGoal ? "Goal: " + area : "Missed");
         DataSaver.instance.totalShoots++;
         if (LevelGameMode == GameMode.Palo && Shoot.share.postHit)
@@ -176,7 +207,7 @@
         if (!Timer)
             currShoots--;
         UpdateBar();
-        StartCoroutine(NextShoot());
+        nextShot = StartCoroutine(NextShoot());
     }
 
     int GoalPoints()
@@ -193,8 +224,10 @@
     IEnumerator NextShoot()
     {
         yield return new WaitForSeconds(1f);
-        // If the timer ended the game during this second, that end stands and no ball is placed.
-        if (gameDone)
+        nextShot = null;
+        // If the timer ended the game during this second, EndGame has already stopped this wait;
+        // only a shot that is still resolving moves on.
+        if (phase != ShotPhase.Resolving)
             yield break;
         if (currShoots <= 0)
             EndGame();
@@ -208,6 +241,7 @@
     /// </summary>
     void PlaceBall()
     {
+        phase = ShotPhase.Aiming;
         Shoot.share.reset(Random.Range(Shoot.share._distanceMinX, Shoot.share._distanceMaxX), Random.Range(Shoot.share._distanceMinZ, Shoot.share._distanceMaxZ));
         Shoot.share.SetPlayerPos();
         CameraManager.share.reset();
@@ -236,10 +270,19 @@
 
     void EndGame()
     {
+        // An open offer or a finished level is not ended again.
+        if (phase == ShotPhase.Offer || phase == ShotPhase.Finished)
+            return;
+        // A reset still waiting for its second would otherwise place a ball after a continue.
+        if (nextShot != null)
+        {
+            StopCoroutine(nextShot);
+            nextShot = null;
+        }
+        phase = ShotPhase.Offer;
         gameDone = true;
         Shoot.share.disableTouch();
         trophyInt = GetTrophy();
-        waitingContinue = true;
         continueWindow.SetActive(true);
     }
 
@@ -263,6 +306,11 @@
     /// </summary>
     public void FinishLevel()
     {
+        // Only an open offer can be declined, and only once, so the stars are saved a single time
+        // and no ball is placed behind the after-game screen.
+        if (phase != ShotPhase.Offer)
+            return;
+        phase = ShotPhase.Finished;
         continueWindow.SetActive(false);
         trophyInt = GetTrophy();
         // SaveStars reads trophyInt, so it is computed first; SaveData then stores what SaveStars
